The page where the user picks a system or data backup treats a job that is already under way carelessly. Back removes it without a word. Choosing a data backup drops it, and cancelling the job browser does not bring it back. Choosing a system backup after setting up a data backup carries the data job along as if it were a system job. The user should be asked before a started job is removed or left, with the safe answer as default, and should get the job back when the browser is cancelled. Unattended advancing must stay free of questions.

This page holds no job of its own. It works on MainWindow.mJobs.mCurrentJob, and three actions decide what happens to that job: Back, Next with a system backup chosen, and Next with a data backup chosen. Each makes its decision silently. The user learns nothing, even when the outcome is that work already done is gone.

Back is the bluntest. If mCurrentJob is not null it calls RemoveJob on it and then shows UiPage.BackupJobListPage. Someone who only wants to glance at the job list loses the job they are setting up. A question belongs directly before RemoveJob, and a refusal has to leave the handler before the page change, so that the user stays where they are with the job intact.

The data branch is subtler. It clears the current job before the job browser is shown, which makes sense for create mode because the browser should start clean. But nothing remembers the cleared job. If the user opens the browser, thinks better of it and cancels, this page does nothing to put the earlier job back.

The system branch has the opposite fault. It creates a system job only when mCurrentJob is null and otherwise keeps whatever is there. A job accepted from the job browser is also stored in mCurrentJob, so a user who sets up a data backup, returns to this page and picks the system option goes on with the data job. CreateSystemJob is never reached in that case, and the pages that follow probably assume a system job.

Take a concrete run. The current job is a system job, call it J1; the user picks the data option, presses Next and cancels the browser. Under the present lines mCurrentJob goes from J1 to null, and nothing on this page sets it to J1 again. Under the new lines the user is asked first. Answering No leaves J1 current and never opens the browser. Answering Yes opens it, and cancelling sets mCurrentJob to J1 once more.

A second run goes the other way. The user accepts a data job D1, comes back and picks the system option. At present the null test is false, CreateSystemJob is skipped and D1 is carried forward. With the new behaviour the page recognises D1 as a data job and asks. On Yes it sets mCurrentJob to null, so the existing null test succeeds and a system job is created. On No it returns with D1 still current.

To recognise D1 I need to know which kind of job is current. I could look for a type property on the job, but I would be relying on something this page never uses. The page itself knows the answer at one moment: when the browser is accepted and FlushJobChanges has run. So I remember that job's reference there and compare it later with ReferenceEquals. If the job list is ever reloaded and hands out a different object, the comparison is false and the page keeps the job exactly as it does now, which is a harmless way to miss.

The remembered reference has to be static. The program creates this page with new CtrlInstallBackup() and keeps it in mInstallBackupPage, and it probably does so more than once in a session, while mCurrentJob is static state that outlives any one page. An instance field would forget the data job as soon as the page is rebuilt. I type the field as object because all I ever do with it is compare identity.

I consider calling RemoveJob when the user swaps a data job for a system job, since Back does so. I decide against it. The data job has already been flushed at that point, and the data branch today only lets go of the current job without removing it. Leaving a job and removing it are different acts, so the questions use different words: two of them speak of leaving the job, and only the one on Back speaks of removing it.

Next can also run without anyone at the page: the header comment says the constructor runs the handler at once during one kind of installation. A question there would stall something that is meant to advance by itself. IsLoaded separates the two cases well, because it is false while the control is still being constructed and true once it is on screen. The confirmation therefore agrees silently when the page is not loaded, and the test for a data job in the system branch also requires IsLoaded, so an unattended system choice still keeps an existing job as it does today. The one thing that applies there too is that a cancelled browser gives the earlier job back.

The place of the data question matters. It has to come before Mouse.OverrideCursor is set to Cursors.Wait, otherwise the user answers a message box under a wait cursor, and a refusal would have to reset it. The earlier job has to be captured before the clearing as well, so both belong at the top of that branch. The restoring goes after the browser's Close call, so that anything the dialog does to the current job while closing cannot overwrite it. I restore only when there was an earlier job; with none, whatever the dialog leaves behind stays, as now. An exception out of ShowDialog would still lose the earlier job, and I leave that alone.

For the question itself a standard MessageBox with Yes and No is enough. I make No the default answer, so a stray Enter keeps the job, and I pass the main window as owner so that the box stays in front of the wizard. One helper serves all three places and takes the question text, which keeps the null test, the IsLoaded test and the default answer from drifting apart. When there is no current job no question appears, so a fresh start through the wizard looks the same as before.

The public handlers keep their names, their void return and their lack of parameters. What a caller can notice is that either may now return with the page unchanged because the user said No. For Next that is already possible today when the browser is cancelled. For Back it is new, and I still have to check that the main window does nothing after calling it that assumes the job list is showing. I should also check that RemoveJob clears mCurrentJob; if it does not, a later Back could ask about a job that is already gone.

A test should pin down the combinations. With no current job, none of the three actions asks. Back with a job and the answer No must not call RemoveJob and must not change the page; with Yes it does both. The data option with No leaves the job and never shows the browser, and with Yes followed by a cancel it ends with the same job reference as before. The system option after an accepted data job must create a system job on Yes, while after an ordinary system job it must keep that job without asking. Finally, running Next on a page that is not loaded must never show a message box.

@@ -3,10 +3,13 @@
  * the Next and Back buttons to the matching pages. The constructor sets static flags on
  * DirectorySelectorController, binds the flashing caption, and during a site-licensed installation
  * runs the Next handler at once. For a system backup, Next reuses the current job or creates a
- * system job, then picks the VHD choice page or the boot target page. For a data backup, it shows
- * the job browser dialog modally, saves the chosen job, starts the service's file watcher and
- * picks the next page from the dialog's result. All shared state lives in static members of
- * MainWindow and the dialog.
+ * system job, then picks the VHD choice page or the boot target page. A data job accepted earlier
+ * on this page is not reused for a system backup. For a data backup, it shows the job browser
+ * dialog modally, saves the chosen job, starts the service's file watcher and picks the next page
+ * from the dialog's result. If the dialog is cancelled, the job that was current before it becomes
+ * current again. Once the page is on screen, the user is asked before a started job is left or
+ * removed. Shared state lives in static members of MainWindow and the dialog, apart from the
+ * reference to the last accepted data job, which is a static member of this class.
  */
 using System;
 using System.Windows;
@@ -63,7 +66,21 @@
 
             if (radSystemBackup.IsChecked == true)
             {
-                // An existing job is kept. A system job is only created when none is current.
+                // A data job accepted on this page cannot serve as a system job. Once the user
+                // agrees, it is left as it was saved and a new system job is created below. The
+                // automatic advance from the constructor keeps the current job.
+                if (IsLoaded && CurrentJobIsDataJob())
+                {
+                    if (!ConfirmLeaveJob(LeaveDataJobQuestion))
+                    {
+                        return;
+                    }
+
+                    MainWindow.mJobs.mCurrentJob = null;
+                }
+
+                // Any other existing job is kept. A system job is only created when none is
+                // current.
                 if (MainWindow.mJobs.mCurrentJob == null)
                 {
                     MainWindow.mJobs.CreateSystemJob();
@@ -95,6 +112,16 @@
             }
             else
             {
+                // The question comes before the wait cursor is set, so a refusal has nothing to
+                // undo and the user stays on this page with the job intact.
+                if (!ConfirmLeaveJob(StartDataJobQuestion))
+                {
+                    return;
+                }
+
+                // Remembered so that cancelling the dialog can make this job current again.
+                var previousJob = MainWindow.mJobs.mCurrentJob;
+
                 // The wait cursor covers the dialog's load and is cleared once ShowDialog returns.
                 Mouse.OverrideCursor = Cursors.Wait;
 
@@ -115,6 +142,9 @@
                     SQLiteFileVersions SQLiteFileMap = new SQLiteFileVersions(jobId.ToString(), true, MainWindow.mAppLog);
                     MainWindow.mJobs.mCurrentJob.FlushJobChanges();
 
+                    // Remembered so that a later choice of a system backup does not reuse this job.
+                    mDataJob = MainWindow.mJobs.mCurrentJob;
+
                     // The StartFileWatcher message is sent only after the job is flushed.
                     PipeServer.MessageStruct msg = new PipeServer.MessageStruct();
                     msg.id = PipeServer.MessageFlag.StartFileWatcher;
@@ -150,16 +180,29 @@
                 // The shared dialog instance is closed on every path, whether it was accepted or
                 // cancelled.
                 BackupSettings.Dialogs.BackupJobBrowser.Inst.Close();
-            }
-        }
-
-        /// <summary>
-        /// Going back discards any current job before returning to the job list.
+
+                // After a cancel, the job that was current before the dialog is put back. This
+                // follows Close, so nothing the dialog does while closing can overwrite it.
+                if (dlgResult != true && previousJob != null)
+                {
+                    MainWindow.mJobs.mCurrentJob = previousJob;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Going back discards any current job before returning to the job list. The user is asked
+        /// first, and a refusal keeps both the job and this page.
         /// </summary>
         public void InstallBackupBackHandler()
         {
             if (MainWindow.mJobs.mCurrentJob != null)
             {
+                if (!ConfirmLeaveJob(RemoveJobQuestion))
+                {
+                    return;
+                }
+
                 MainWindow.mJobs.mCurrentJob.RemoveJob();
             }
 
@@ -200,6 +243,52 @@
                 mMainWin.btnNext.IsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// True when the current job is the one last accepted from the job browser on this page.
+        /// </summary>
+        private static bool CurrentJobIsDataJob()
+        {
+            return mDataJob != null && object.ReferenceEquals(mDataJob, MainWindow.mJobs.mCurrentJob);
+        }
+
+        /// <summary>
+        /// Asks whether the current job may be left or removed. Returns true without asking when
+        /// there is no current job, or when the page is not loaded yet, because the constructor
+        /// can advance the page before anyone is there to answer.
+        /// </summary>
+        private bool ConfirmLeaveJob(string question)
+        {
+            if (MainWindow.mJobs.mCurrentJob == null || !IsLoaded)
+            {
+                return true;
+            }
+
+            // No is the default answer, so a stray Enter keeps the job.
+            MessageBoxResult answer = MessageBox.Show(
+                mMainWin,
+                question,
+                LeaveJobCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private const string LeaveJobCaption = "Backup Job";
+        private const string LeaveDataJobQuestion =
+            "A data backup job has already been set up. Do you want to leave it as it is and start a new system backup job?";
+        private const string StartDataJobQuestion =
+            "A backup job has already been started. Do you want to leave it and set up a new data backup job?";
+        private const string RemoveJobQuestion =
+            "Going back removes the backup job that is being set up. Do you want to remove it?";
+
+        /// <summary>
+        /// The job last accepted from the job browser. It is static because the current job also
+        /// outlives any one instance of this page. It is only ever compared by reference.
+        /// </summary>
+        private static object mDataJob = null;
 
         private static BackupConfig mBackupConfig = BackupConfig.Instance;
         /// <summary>
